The status screen does not tell the user whether they can move on. The Continue action is only switched on or off. If it is shown as an icon in the action bar, it probably looks the same either way, because Android does not dim disabled action icons. Nothing on screen says why Continue is unavailable. The screen should show clearly whether the user can continue. A short subtitle under the "Status" title should state readiness, and the Continue action should look visibly inactive while it is disabled. Both must follow CanContinue as it changes.

Today the activity does one thing with CanContinue. In OnCreate it makes a weak subscription whose callback calls InvalidateOptionsMenu. That makes OnPrepareOptionsMenu run again, and there the Continue item's enabled flag is set from ViewModel.CanContinue. That is all the feedback the user gets. Nothing else in the view reacts to the flag. The action bar shows only the "Status" label, with no hint about the state of validation.

The weakness is how Android draws action items. An item shown as text is greyed out when disabled. An item shown as an icon in the action bar is usually drawn at full opacity whether it is enabled or not. Tapping it does nothing, and the user cannot tell why. The validation view menu resource probably gives continueItem an icon, since it is the main action of the screen, but that still has to be checked. Even for a text item, a greyed "Continue" does not say that the checks are not yet ready.

I want two small, related pieces of feedback, both driven by the one flag. First, a subtitle on the support action bar that reads "Ready to continue" when CanContinue is true and "Not ready to continue yet" when it is false. Second, a dimmed Continue icon while the item is disabled. Both have to track the flag for the life of the activity. The existing subscription is the right place to drive them, because it already fires exactly when CanContinue changes.

For the subscription I replace the inline lambda with a small handler, OnCanContinueChanged. It updates the subtitle and then invalidates the options menu as before. The menu behaviour stays as it is: every change still leads to OnPrepareOptionsMenu, which still reads CanContinue fresh. The subtitle needs an initial value as well, because the subscription only fires on changes. So OnCreate calls UpdateSubtitle once, right after subscribing, while the view model is already attached. The callback runs wherever InvalidateOptionsMenu already runs today. Setting the subtitle from there is no riskier than what the code does now.

I considered setting the subtitle inside OnPrepareOptionsMenu, since that method already runs after every change. I decided against it. Menu preparation also runs when the menu is opened or recreated, and the menu is the wrong owner for action bar text. A separate UpdateSubtitle method, called from the subscription and from OnCreate, keeps each concern where it belongs.

I also considered leaving Continue always enabled and showing a toast when it is tapped too early. That would reverse the documented rule that Continue is enabled only while CanContinue is true. It would also mean a tap that looks like it should work but does not. Keeping the item disabled and making the disabled state visible fits the existing design better.

Dimming happens in OnPrepareOptionsMenu, next to SetEnabled, because that is where the item's state is decided. I read CanContinue into a local so the enabled flag and the alpha come from the same value. If the item has an icon, I call Mutate on it before SetAlpha. Without that, changing the alpha would change the drawable state shared with every other user of that resource. I then set the icon back on the item. Fully opaque is 255. For the disabled alpha I use 97, about 38 percent, which matches the usual disabled opacity in Material guidance. Both values go into named constants next to the subtitle strings. If the item has no icon, which is possible depending on the menu resource, the null check skips the alpha step and the normal text greying applies.

Two examples. Suppose the view model starts with CanContinue false. Today the screen shows "Status", a Continue item that is disabled, and probably an icon at alpha 255 that looks tappable. With the change, the title bar reads "Status" over "Not ready to continue yet", and the icon is drawn at alpha 97. When validation later sets CanContinue to true, the subscription fires. The subtitle switches to "Ready to continue", the menu is invalidated, and OnPrepareOptionsMenu enables the item and restores alpha 255. Tapping Continue then runs GoToHomeCommand exactly as before.

Edge cases: the activity can be recreated, for example on rotation. OnCreate runs again, makes a new subscription and sets the subtitle from the current value, so nothing stale remains. OnDestroy still disposes the token, so no callback reaches a destroyed activity and the subtitle is never set on a dead action bar. Back, up and Continue handling do not change. The class name stays ValidationView, so anything that identifies this screen by its view type, such as the screen list in the phone job tests, behaves as it does today. The subtitle texts are hard-coded English, the same as the existing "Status" label on the activity attribute. I do not invent resource keys in the shared strings that I cannot confirm exist.

The header comment describes only the enabled state and the menu invalidation. I update it to mention the subtitle and the dimmed icon. The comment on the subscription in OnCreate needs the same update, because the callback now does more than invalidate the menu.

A UI test should pin down these points. With CanContinue false the action bar subtitle reads "Not ready to continue yet" and the Continue item is disabled. After flipping CanContinue to true, the subtitle reads "Ready to continue" and the item is enabled. If the item has an icon, its alpha should be 97 in the first state and 255 in the second. A separate check should confirm that tapping Continue when enabled still executes GoToHomeCommand once.

@@ -1,8 +1,10 @@
 /*
  * Shows the validation results in a swipe-to-refresh layout. A Continue menu item is enabled only
  * while the view model's CanContinue is true. A weak subscription created in OnCreate and disposed
- * in OnDestroy invalidates the menu whenever CanContinue changes. Continue runs GoToHomeCommand,
- * and both back and up finish the activity and then run GoBackCommand.
+ * in OnDestroy invalidates the menu whenever CanContinue changes. It also updates the action bar
+ * subtitle so the user can see whether continuing is possible, and the Continue icon is dimmed
+ * while the item is disabled. Continue runs GoToHomeCommand, and both back and up finish the
+ * activity and then run GoBackCommand.
  */
 using System;
 using Android.App;
@@ -36,6 +38,11 @@
     [Activity(Label="Status")]
     public class ValidationView : MvxAppCompatActivity<ValidationResultCollectionViewModel>
     {
+        private const int EnabledIconAlpha = 255;
+        private const int DisabledIconAlpha = 97;
+        private const string ReadySubtitle = "Ready to continue";
+        private const string NotReadySubtitle = "Not ready to continue yet";
+
         private IDisposable _subscriptionToken;
 
         protected override void OnCreate(Bundle bundle)
@@ -49,16 +56,31 @@
                                                                                                                           Resource.Color.holo_blue_light,
                                                                                                                           Resource.Color.holo_green_light);
 
-            // Lives from OnCreate to OnDestroy. Each CanContinue change invalidates the menu so
-            // that OnPrepareOptionsMenu runs again.
+            // Lives from OnCreate to OnDestroy. Each CanContinue change updates the subtitle and
+            // invalidates the menu so that OnPrepareOptionsMenu runs again.
             _subscriptionToken = ViewModel.WeakSubscribe<bool>(() => ViewModel.CanContinue,
-                                                                                           (s, e) => InvalidateOptionsMenu());
+                                                                                           (s, e) => OnCanContinueChanged());
+            // The subscription only fires on changes, so the subtitle gets its first value here.
+            UpdateSubtitle();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             _subscriptionToken.Dispose();
+        }
+
+        private void OnCanContinueChanged()
+        {
+            UpdateSubtitle();
+            InvalidateOptionsMenu();
+        }
+
+        private void UpdateSubtitle()
+        {
+            // A disabled action item gives no explanation on its own, so the subtitle states
+            // whether the user can move on.
+            SupportActionBar.Subtitle = ViewModel.CanContinue ? ReadySubtitle : NotReadySubtitle;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -71,7 +93,16 @@
         {
             var menuItem = menu.FindItem(Resource.Id.continueItem);
             // The enabled state is read fresh each time the menu is prepared.
-            menuItem.SetEnabled(ViewModel.CanContinue);
+            var canContinue = ViewModel.CanContinue;
+            menuItem.SetEnabled(canContinue);
+            // Action bar icons are not dimmed when their item is disabled, so the alpha is set
+            // here. Mutate keeps the change off the shared drawable state.
+            var icon = menuItem.Icon;
+            if (icon != null)
+            {
+                icon.Mutate().SetAlpha(canContinue ? EnabledIconAlpha : DisabledIconAlpha);
+                menuItem.SetIcon(icon);
+            }
             return base.OnPrepareOptionsMenu(menu);
         }
 
